A channel switches music by starting a new clip on its other AudioSource, but the clip that was playing keeps going at full volume. Volume is always applied to both sources alike, so there is no way to fade one out while the other fades in. Today callers have to fade the whole track out, stop it and fade it back in, which leaves a gap of silence. I want a `CrossFadeToClip(clip, time, loop)` call that blends the old clip into the new one over the given time and then stops the old one. Existing calls should behave as they do now.

The channel owns two AudioSources. SetClip flips to the source that is not current, stops that one, and gives it the new clip. The other source is never touched, so if it was looping it keeps playing. The Volume setter clamps the value and writes the same number to audioSource1 and audioSource2. A volume fade driven by SetVolumeTarget therefore moves both sources together. The two-source design already keeps the outgoing clip alive, which is what a crossfade needs. What is missing is a way to give the two sources different levels for a while and to stop the old one when the blend is over.

From the way the music code uses the track, a clip change today looks like FadeOut, then StopAll, then SetAndPlayClip, then FadeIn. That produces a dip to silence. Calling SetAndPlayClip on its own produces the opposite problem: both clips play at the full track volume indefinitely. Take a track at volume 0.8. After SetAndPlayClip both sources sit at 0.8, and the old one keeps playing until something calls StopAll or a later SetClip switches back to it.

I could build the crossfade from two SetVolumeTarget calls, but that machinery has a single volumeTarget, a single rate and a single callback, and every call replaces the previous one. It cannot drive two sources in opposite directions. It also works on the shared _Volume, which the rest of the class treats as the track's level. So I keep _Volume as the master level and add a crossfade weight on top of it. While a crossfade runs, the incoming source plays at _Volume times the progress and the outgoing source at _Volume times one minus the progress. When no crossfade runs, both get _Volume exactly as they do now.

To make that one rule, the two assignments in the Volume setter become a call to a private ApplyVolume. With no crossFadeFrom set it writes _Volume to both sources, so Volume = -1f still stores 0 and both sources still read 0. With a crossfade running it computes Mathf.Clamp01(crossFadeElapsed / crossFadeTime) and splits the level. Because RunVolumeChange goes through the Volume setter, a FadeIn or FadeOut during a crossfade composes with it instead of overwriting it.

The new CrossFadeToClip remembers the current source, calls SetClip to switch and load the new clip, and records the old source, the time and an elapsed counter of 0. It then applies the volume so the new source starts at 0, plays, and registers two callbacks with KJTime. The first is RunCrossFade every frame, which adds Time.deltaTime to the counter and reapplies the volume. The second is CompleteCrossFade once after the given time. Using Play means a null clip simply leaves the new source silent while the old one still fades out, which is a reasonable "crossfade to nothing". With a time of 0 or less there is nothing to blend. In that case the old source is stopped and the new clip is played at once.

CompleteCrossFade removes both callbacks, stops the outgoing source, clears crossFadeFrom and reapplies the volume so both sources are back at _Volume. It removes itself from KJTime, which is probably harmless. EndVolumeChange already removes a callback from inside a KJTime callback, and SetVolumeTarget calls Remove on callbacks that may not be registered.

Overlaps need care because there are only two sources. If a second crossfade or a plain SetClip starts while one is running, the switch would land on the source that is being faded out. So SetClip first completes any running crossfade. That stops the half-faded old source and restores full volume on the incoming one, and only then flips sources. Since CompleteCrossFade does not change the current source, CrossFadeToClip can capture the outgoing source before calling SetClip. StopAll also completes the crossfade before stopping both sources. Otherwise RunCrossFade would keep adjusting volumes on stopped sources, and a later CompleteCrossFade could stop a source that has since been given new music. FadeOut ends in StopAll, so fading a track out mid-crossfade cleans up as well.

Here is an example with the new code. Volume is 0.8 and CrossFadeToClip runs with a time of 2 seconds. After 0.5 seconds the progress is 0.25. The new source plays at 0.2 and the old one at 0.6. After 2 seconds the old source is stopped and the new one sits at 0.8. If a FadeOut then brings Volume to 0.4 halfway through, the same 0.25 progress gives 0.1 and 0.3. Under the present code both sources would simply read 0.8 and then 0.4 together.

Nothing existing changes observably. Without a crossfade, ApplyVolume does what the two lines in the setter did. SetClip's extra check does nothing when crossFadeFrom is null, and the same goes for StopAll. The clamps, FadeIn from a start volume, the zero-time SetVolumeTarget and the Pan setter are untouched, so the expected values in the existing tests, such as Volume staying within 0.55 to 0.65 after a fade, hold as before. The header comment gets a sentence describing the crossfade, since it currently says volume always applies to both sources.

A test should pin down several things. Right after CrossFadeToClip the new current source reads volume 0 and the other reads the track volume. Setting Volume mid-crossfade scales both by the current progress. A zero time leaves the old source stopped and the new one at full volume. StopAll during a crossfade leaves both sources at the track volume, with no callbacks left behind.

@@ -3,7 +3,8 @@
  * the source that is not current, so a clip change never stops the source that just played. Volume
  * and Pan clamp and apply to both sources. SetVolumeTarget registers RunVolumeChange with KJTime
  * to step the volume, and EndVolumeChange to land on the target, run the callback and unregister
- * the stepping.
+ * the stepping. CrossFadeToClip blends the playing source into the other one over a given time:
+ * Volume stays the master level and the crossfade splits it between the two sources until it ends.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 
 	private AudioSource _currentAudioSource;
 
+	private AudioSource crossFadeFrom;
+
+	private float crossFadeTime;
+
+	private float crossFadeElapsed;
+
 	public KCTrack(AlteVex.TrackType type, GameObject gameObject)
 	{
 		this.type = type;
@@ -66,8 +73,7 @@
 			{
 				_Volume = 0f;
 			}
-			audioSource1.volume = _Volume;
-			audioSource2.volume = _Volume;
+			ApplyVolume();
 		}
 	}
 
@@ -113,6 +119,11 @@
 
 	public void SetClip(AudioClip audioClip, bool loop = false)
 	{
+		// A running crossfade is finished first so the switch never lands on a half-faded source.
+		if (crossFadeFrom != null)
+		{
+			CompleteCrossFade();
+		}
 		SwitchAudioSource();
 		CurrentAudioSource.Stop();
 		CurrentAudioSource.loop = loop;
@@ -139,8 +150,32 @@
 		SetVolumeTarget(0f, time, StopAll);
 	}
 
+	/// <summary>
+	/// Plays the clip on the other source while the source that was playing fades out over the
+	/// given time and then stops. With a time of 0 or less the old source stops at once.
+	/// </summary>
+	public void CrossFadeToClip(AudioClip audioClip, float time, bool loop = false)
+	{
+		AudioSource fadingSource = CurrentAudioSource;
+		SetClip(audioClip, loop);
+		if (time <= 0f)
+		{
+			fadingSource.Stop();
+			Play();
+			return;
+		}
+		crossFadeFrom = fadingSource;
+		crossFadeTime = time;
+		crossFadeElapsed = 0f;
+		ApplyVolume();
+		Play();
+		KJTime.Add(KJTime.TimeSpaceType.System, RunCrossFade);
+		KJTime.Add(KJTime.TimeSpaceType.System, CompleteCrossFade, time, 1);
+	}
+
 	public void StopAll()
 	{
+		CompleteCrossFade();
 		audioSource1.Stop();
 		audioSource2.Stop();
 	}
@@ -153,6 +188,37 @@
 	private void RunVolumeChange()
 	{
 		Volume = Volume + volumeChangePerSecond * Time.deltaTime;
+	}
+
+	private void RunCrossFade()
+	{
+		crossFadeElapsed += Time.deltaTime;
+		ApplyVolume();
+	}
+
+	private void CompleteCrossFade()
+	{
+		KJTime.Remove(RunCrossFade);
+		KJTime.Remove(CompleteCrossFade);
+		if (crossFadeFrom != null)
+		{
+			crossFadeFrom.Stop();
+			crossFadeFrom = null;
+		}
+		ApplyVolume();
+	}
+
+	private void ApplyVolume()
+	{
+		if (crossFadeFrom == null)
+		{
+			audioSource1.volume = _Volume;
+			audioSource2.volume = _Volume;
+			return;
+		}
+		float progress = Mathf.Clamp01(crossFadeElapsed / crossFadeTime);
+		CurrentAudioSource.volume = _Volume * progress;
+		crossFadeFrom.volume = _Volume * (1f - progress);
 	}
 
 	private void EndVolumeChange()
